When a purchase can't be accounted, only a shortened message survives, and reprocessing an exception that still fails says nothing about why. Support needs the reason for each exception left open and the full error details in the diagnostic output, with results and stored reasons unchanged.

Two pieces of information get lost today. In Reprocessa, the loop calls contabiliza, compares its result with null and continues, so the reason it just received is thrown away. IntegracaoService gets back only the resolved ids, so an id absent from that list comes with no explanation. The failure may also differ by now from the one originally recorded. In contabiliza, the catch takes any Exception and returns ex.Message trimmed and cut to 500 characters, so the exception type, inner exceptions and stack trace are gone for good.

I write to System.Diagnostics.Trace, because it belongs to the standard library and asks nothing new of the constructor or the callers. Returning the reasons from Reprocessa would change what its caller receives, and putting the whole exception into the returned text would change a reason that is probably shown to users. So the returned values stay exactly as they are and the detail goes to the trace. In the loop a warning fits, since the exception simply remains open; in the catch an error fits, and passing ex itself as an argument writes its full text rather than just the message.

Suppose exception 12, for purchase 340, fails again with the reason "Conta inválida!". At present the loop moves on silently; with the change it still moves on and 12 is still not in the list, but the trace carries "Exceção 12 (compra 340) continua aberta: Conta inválida!". If Salva throws "Erro ao salvar" wrapping a database error, contabiliza returns "Erro ao salvar" both before and after, and the trace now also holds the inner error and the stack.

A thrown failure during reprocessing yields two records, the error with its details and the warning tying it to the exception's id; I accept that, as they answer different questions. Trace calls are compiled only when TRACE is defined, and where they end up depends on the configured listeners, which still has to be checked for the deployed service. A test should attach a listener, reprocess one exception that fails and one that posts, and pin down that only the failing one is traced as still open, that only the other id is returned, and that the returned reason is unaltered.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using DataAccess.Reader;
 using Domain.ContabilidadeGerencial;
@@ -62,7 +63,7 @@
 
         /// <summary>
         /// Accounts the open exceptions among the ids again and closes those that now post;
-        /// returns their ids.
+        /// returns their ids. The current reason of each one that stays open is traced.
         /// </summary>
         public List<int> Reprocessa(IEnumerable<int> idsExcecoes)
         {
@@ -70,8 +71,13 @@
             var resolvidas = new List<int>();
             foreach (var excecao in repositorio.LeiturasFrotas.ListaExcecoes(idsExcecoes ?? new int[0]))
             {
-                if (contabiliza(parametros, excecao) != null)
+                var motivo = contabiliza(parametros, excecao);
+                if (motivo != null)
+                {
+                    Trace.TraceWarning("Exceção {0} (compra {1}) continua aberta: {2}",
+                        excecao.Id, excecao.IdCompra, motivo);
                     continue;
+                }
                 repositorio.LeiturasFrotas.ResolveExcecao(excecao.Id);
                 resolvidas.Add(excecao.Id);
             }
@@ -127,6 +133,9 @@
             }
             catch (Exception ex)
             {
+                // The reason keeps only the message; the trace keeps the type, inner exceptions and stack.
+                Trace.TraceError("Falha ao contabilizar a compra {0} (categoria {1}, documento {2}, data {3:dd/MM/yyyy}): {4}",
+                    compra.IdCompra, compra.Categoria, compra.Documento, compra.Data, ex);
                 return ex.Message.Trim().Truncate(500);
             }
         }
